A root tab whose Tag holds the form instance number as text, which is what a Tag attribute written in XAML gives, or as an ordinary int makes loading the P_BSNYD_5 canvas throw. Please let the canvas load for the right instance in those cases too. A tab without a Tag must still mean instance 0, and a Tag that holds no whole number must still fail rather than open some other instance.

When the canvas loads, blankettinstans comes from tabItem.Tag: a null Tag gives 0, and anything else goes through a direct cast to long. Tag is typed as object, so that cast is an unboxing and works only if the box holds exactly a long. C# does not widen while unboxing. A Tag of "2", which is what a plain attribute in XAML produces, throws InvalidCastException, and so does a boxed int 3, although both name an instance perfectly well. The exception comes before GetLastFocusedElement and OnLoadedCreateInstance are reached, so the form is never created for that tab.

I want the reading of the Tag in a small private helper, GetBlankettinstans, which accepts the two extra shapes and otherwise behaves as the cast does. Convert.ToInt64 would be shorter, but it is too generous: it rounds a double, turns true into 1, and reports bad text with a FormatException instead of the present InvalidCastException. Falling back to 0 for an unusable Tag would be worse still, since the user would get instance 0's form while standing on another instance's tab. So the helper ends with the same cast as today, and whatever it does not recognise fails in the same way as before.

With the new lines a Tag of "2" gives 2 and a boxed int 3 gives 3L, and those values go on to the same calls that a boxed long reaches today. A boxed long 2 still gives 2 through the final cast, and a null Tag still gives 0. Text such as "abc", "1.5" or an empty string does not parse, drops down to the cast and throws InvalidCastException as it does now. A boxed short or double is also still refused; I see no reason to widen the set beyond the two types a tab author is likely to use.

The text is parsed with NumberStyles.Integer and the invariant culture, because the Tag is an identifier and should not depend on the regional settings of the machine. That style allows surrounding spaces and a leading sign, so " 2 " is read as 2 and "-1" as -1. A negative boxed long passes the cast today as well, so I add no range check here. This needs System.Globalization among the usings, and the comment that says the Tag must be a boxed long has to go, since it stops being true.

The helper is private, so a test probably has to go through CanvasLoaded with a root tab item whose Tag it controls. It should pin down null, a boxed long, a boxed int and numeric text, plus one non-numeric text that must still throw. Other code that reads the same tab's Tag may well have its own strict cast; that still has to be checked before anyone switches their tabs to text Tags, because this change covers only this form's loading.

@@ -3,6 +3,7 @@
  * to the unload step on canvas unload, all via WorksheetInit.GeneralFunctions. The form and model
  * live in static fields that every instance reads and writes.
  */
+using System.Globalization;
 using System.Windows;
 using CoreCommonTypes;
 using System.Windows.Controls;
@@ -33,9 +34,7 @@
                 long ws_no = ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
                 // Offset 20: worksheet 5 gives start address 5 * 1000 + 20 = 5020.
                 long start_addr = ws_no * 1000 + 20;
-                // Tag has to be a boxed long when present, otherwise the cast throws; a missing
-                // Tag means instance 0.
-                long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
+                long blankettinstans = GetBlankettinstans(tabItem);
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNYD_5;
                 // OnLoaded is skipped when the creation call or the cast gave null.
@@ -47,6 +46,29 @@
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_5;
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Reads the form instance number from the tab's Tag. A missing Tag means instance 0.
+        /// The number may be a boxed long, a boxed int or text, as a Tag set in XAML is a string.
+        /// </summary>
+        static long GetBlankettinstans(TabItem tabItem)
+        {
+            object tag = tabItem.Tag;
+            if(tag == null)
+                return 0;
+            if(tag is int)
+                return (int)tag;
+            string text = tag as string;
+            long instans;
+            if(text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out instans))
+                return instans;
+            // Anything else has to be a boxed long; the cast throws for other types and for
+            // text that is not a whole number, so that no wrong instance is opened.
+            return (long)tag;
         }
 
         #endregion
